When changing one member number fails with an unexpected error, the whole run stops and the remaining rows are never tried. Every row should be attempted. Each failed row should be marked with its cause when one is known, and the closing failure list should show that cause.

The loop over `myMemberTable.Select()` guards the call to `myChangeCode.ChangeMemberNo` with a single handler, for `PrimaryKeyException`. Anything else the call throws, such as a timeout or a lost connection, leaves the loop at that row. Later rows are not tried, and the user gets an exception instead of the list of failures. That list has its own gap: each line holds only a position, the old number and the new number, so even a duplicate key, whose cause the handler knows, appears there without it.

I add a general handler after the specific one, so a throwing row counts as a failed row: `success` stays false and the loop goes on. A `finally` around the loop could tidy up, but it would still leave the later rows untried. I catch `Exception` because I can't tell which other types the call raises. If the connection is really gone, each remaining row fails with its own message, which I accept. The cause goes into the row's own `RowError`, since a row that fails stays in the grid and the closing list can read it through `GetDataRow`. The grid probably shows an error mark on such a row too, which helps the user find it.

Take three rows, M001 to M101, M002 to M102 and M003 to M103, where the second call throws "Timeout expired". At present the exception escapes at M002 and M003 is never attempted. With the change, the status log gets "Timeout expired", M003 is attempted, and if only M002 fails its line in the closing list ends with " - Timeout expired". When the call merely returns false there is no cause, and the line reads as it does today.

A cause must not outlive its run, so each row calls `ClearErrors` before its attempt; until then a corrected row keeps its old mark. The duplicate-key text in the status log stays the same. The comment describing the failure line has to mention the cause. A test should pin down a throw in the middle row, a false return without a cause, and a retry that clears the earlier one. It still has to be checked that `ChangeMemberNo` rolls back its own work when it throws.

@@ -174,7 +174,7 @@
 
                 // Successful rows were deleted, so RowCount counts failures; with 3 rows of which
                 // 1 fails, the log gets one line "1) old, to, new" and the status log is forced
-                // visible.
+                // visible; when the cause of a failure is known it ends that line.
                 if (gridView1.RowCount > 0)  //Meaning some member no cannot change
                 {
                     string errorMessages = Environment.NewLine + Environment.NewLine + Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeMemberNo);
@@ -182,6 +182,11 @@
                     for (int i = 0; i < gridView1.RowCount; i++)
                     {
                         errorMessages += Environment.NewLine + (i + 1) + ") " + gridView1.GetRowCellValue(i, colMemberNo).ToString() + Localizer.GetString(ToolsStringId.Code_To) + gridView1.GetRowCellValue(i, colNewMemberNo).ToString();
+
+                        // Only a change that threw has left a cause on its row.
+                        string reason = gridView1.GetDataRow(i).RowError;
+                        if (reason.Length > 0)
+                            errorMessages += " - " + reason;
                     }
                     memoedtStatusLog.Text += errorMessages;
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeMemberNoInGridToNewMemberNo));
@@ -316,13 +321,23 @@
             foreach (DataRow row in myMemberTable.Select())
             {
                 bool success = false;
+                // A cause left by an earlier run no longer applies to this attempt.
+                row.ClearErrors();
                 try
                 {
                     success = myChangeCode.ChangeMemberNo(row["MemberNo"].ToString(), row["NewMemberNo"].ToString());
                 }
                 catch (CYDETOR.Data.PrimaryKeyException)
                 {
-                    memoedtStatusLog.Text = memoedtStatusLog.Text + Environment.NewLine + Localizer.GetString(ToolsStringId.Status_MemberNoAlreayUsedByOthers, row["NewMemberNo"].ToString());
+                    row.RowError = Localizer.GetString(ToolsStringId.Status_MemberNoAlreayUsedByOthers, row["NewMemberNo"].ToString());
+                    memoedtStatusLog.Text = memoedtStatusLog.Text + Environment.NewLine + row.RowError;
+                    this.memoedtStatusLog.Update();
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected error fails this row only; the remaining rows are still tried.
+                    row.RowError = ex.Message;
+                    memoedtStatusLog.Text = memoedtStatusLog.Text + Environment.NewLine + row.RowError;
                     this.memoedtStatusLog.Update();
                 }
 
